When a gradient fades between an opaque and a transparent colour, Interpolation blends the red, green and blue values without regard to alpha. A fade from solid red to transparent white therefore turns pink on the way, because the invisible white leaks into the visible part. Callers should be able to ask for a fade in which a stop colours the result only as far as it is visible, right up to a fully transparent stop. In that mode, extra stops sharing a transparent stop's position are acceptable. Anyone who does not ask for it must get exactly today's stops.

Interpolation exists to subdivide the stretch between two stops whose alpha differs, and it fills that stretch by calling Lerp for each intermediate ratio. Lerp treats the four channels as independent, so red, green and blue move towards the next stop at the same pace as alpha does. That is fine when both colours are equally visible, but this loop only runs when they are not.

The clearest case is opaque red at position 0 and transparent white at position 1, with level 4. Today the inserted stops have alpha 191, 127 and 63, and green and blue of 63, 127 and 191. The middle stop is (255, 127, 127) at alpha 127, which is pink. Nobody chose pink: the white has alpha 0 and should not be seen at all, yet it contributes half of the colour. Since transparent white or transparent black is a common way of writing "nothing here", this can easily appear in ordinary fades.

What I want is interpolation weighted by alpha. The start colour counts with color.A * (1 - ratio) and the end colour with endColor.A * ratio, and the resulting colour is the weighted mean. Alpha itself still moves linearly, so the shape of the fade does not change, only its tint. For the red example every inserted stop stays at (255, 0, 0) with the same alphas of 191, 127 and 63 as before.

I could multiply the channels out, sum them and divide by the combined alpha, but the byte casts here truncate, and a float quotient that lands a hair under 255 would come out as 254. It is safer to turn the two weights into one ratio, endWeight / alpha, and hand that to the existing Lerp. If the end is transparent the ratio is exactly 0 and the start colour comes back untouched; if the start is transparent it is exactly 1 and the end colour comes back. The alpha byte is taken from an ordinary Lerp at the original ratio, so both modes round alpha identically.

Partly transparent ends work the same way. Opaque red and blue with alpha 128, at ratio 0.5, give (127, 0, 127) at alpha 191 under Lerp. With weights of 127.5 and 64 the colour ratio is about 0.334, so the new result is (169, 0, 85) at the same alpha: still a mix, but leaning to the more visible colour. When both weights are zero there is nothing to divide by, and I fall back to Lerp. Interpolation never gets there, because it skips pairs with equal alpha, but the helper can be called on its own.

Weighting the inserted stops is not quite enough. After the last one, at 0.75 in the example, the next stop is still transparent white, so whatever draws the blend probably interpolates plainly from red at alpha 63 to white at alpha 0 and brings a little pink back in the final quarter. To close that, a transparent stop needs a companion at its own position that is equally transparent but carries the colour of the neighbour it fades with. A fade out gets the companion just before the original stop, a fade in gets it just after.

Recolouring the transparent stop in place would be simpler, but a transparent stop in the middle can lie between red and blue, and it cannot hold both colours. With companions, red to transparent to blue has a transparent red before the original stop and a transparent blue after it, all at one position. The original stop also survives, so the first and last positions of the blend are unchanged. If the stop already has the neighbour's colour the companion is pointless, and I leave it out.

Stops that share a position are not new to this method: the loop already skips pairs where curAlpha equals nextAlpha. Whether the drawing side accepts a repeated position at the very start or end of a blend is something I still have to check against GDI+. The companions appear only when the mode is requested, so existing blends are not exposed to that question.

The mode has to be opt-in, because switching it on for everyone would alter the look of existing images. An optional last parameter defaulting to false keeps a call with just a level compiling, and with it off the loop calls Lerp exactly as now and adds no companions. Changing Lerp itself is out for the same reason: other code may use it as a plain channel mix. The summary needs care too, since a level of 1 or less still adds no subdivisions but can now come with companions.

Tests should pin the default output for the red fade at level 4, with five stops and green values of 0, 63, 127, 191 and 255. In the new mode the same input should give six stops, the last two at position 1, with pure red in all but the final one. A reversed fade, a transparent stop between two colours, a transparent stop already in its neighbour's colour, and level 1 cover the remaining branches. A pair of equal alpha should give the same result in both modes.

@@ -1,6 +1,7 @@
 /*
  * Color helpers for GDI+ gradient blends: per-channel interpolation, a 2.2 power curve, a test for
- * transparency, and Interpolation, which subdivides blend stops whose alpha differs.
+ * transparency, and Interpolation, which subdivides blend stops whose alpha differs and can weight
+ * their colours by alpha while doing so.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Like Lerp, but each end counts towards RGB only as far as it is visible: opaque red going
+        /// to transparent white at 0.5 stays pure red at alpha 127, where Lerp gives (255, 127, 127).
+        /// Alpha is the same as in Lerp, and two transparent ends give the same result as Lerp.
+        /// </summary>
+        public static Color LerpPremultiplied(this Color color, Color endColor, float ratio)
+        {
+            var lerpColor = Lerp(color, endColor, ratio);
+            var startWeight = color.A * (1 - ratio);
+            var endWeight = endColor.A * ratio;
+            var alpha = startWeight + endWeight;
+            if (alpha <= 0)
+                return lerpColor;
+
+            return Color.FromArgb(lerpColor.A, Lerp(color, endColor, endWeight / alpha));
+        }
+
+        /// <summary>
         /// Scales each RGB channel to 0–1, raises it to the power 2.2 and keeps alpha unchanged:
         /// 128 becomes about 0.2195 × 255, truncated to 55.
         /// </summary>
@@ -54,10 +72,13 @@
         /// <summary>
         /// Copies every stop and, between neighbouring stops with different positions and different
         /// alpha, inserts level − 1 stops at fractions j / level. With level 4 between positions 0
-        /// and 1, it adds stops at 0.25, 0.5 and 0.75. A level of 1 or less adds none, and
+        /// and 1, it adds stops at 0.25, 0.5 and 0.75. A level of 1 or less adds none of these, and
         /// Positions must be at least as long as Colors.
+        /// With premultiplied set, the inserted colours come from LerpPremultiplied. Whatever the
+        /// level, a fully transparent stop then also gets a transparent companion at its own position
+        /// in the colour of the neighbour it fades with, unless it has that colour already.
         /// </summary>
-        public static ColorBlend Interpolation(this ColorBlend colorBlend, int level)
+        public static ColorBlend Interpolation(this ColorBlend colorBlend, int level, bool premultiplied = false)
         {
             var colors = new System.Collections.Generic.List<Color>();
             var positions = new System.Collections.Generic.List<float>();
@@ -80,15 +101,23 @@
                 if (nextColor.A == curColor.A)
                     continue;
 
+                if (premultiplied && curColor.A == 0)
+                    AddCompanionStop(colors, positions, curColor, nextColor, curAlpha);
+
                 for (var j = 1; j < level; j++)
                 {
                     var ratio = j * 1f / level;
-                    var lerpColor = Lerp(curColor, nextColor, ratio);
+                    var lerpColor = premultiplied
+                        ? LerpPremultiplied(curColor, nextColor, ratio)
+                        : Lerp(curColor, nextColor, ratio);
                     var lerpAlpha = Mathf.Lerp(curAlpha, nextAlpha, ratio);
 
                     colors.Add(lerpColor);
                     positions.Add(lerpAlpha);
                 }
+
+                if (premultiplied && nextColor.A == 0)
+                    AddCompanionStop(colors, positions, nextColor, curColor, nextAlpha);
             }
 
             var colorBlend1 = new ColorBlend();
@@ -98,5 +127,19 @@
 
             return colorBlend1;
         }
+
+        /// <summary>
+        /// Adds a transparent stop in the neighbour's colour, unless transparentColor is that already.
+        /// </summary>
+        private static void AddCompanionStop(System.Collections.Generic.List<Color> colors,
+            System.Collections.Generic.List<float> positions, Color transparentColor, Color neighbour, float position)
+        {
+            var companion = Color.FromArgb(0, neighbour);
+            if (companion.ToArgb() == transparentColor.ToArgb())
+                return;
+
+            colors.Add(companion);
+            positions.Add(position);
+        }
     }
 }
